The debug scan box and its "Laser" button on the list screen are hidden, and no code can show them. Even when shown, they are tiny and sit in odd places on the top bar. Pressing Enter in the box does nothing. The typed code stays in the box after sending, and an empty box still goes through the scan path. They also stay active while another screen has paused the list.

Screens need a simple public switch that shows a usable debug scan input on the list. It should behave like a real scan, so lists can be tested on machines without a scanner.

The control already has a way to feed a typed code into the scanning path. `btDebugLaser_Click` calls `GetEan(tbDebugEan.Text)`, which is the method the scanner and the typed key buffer use. `GetEan` cuts the code, finds the row, plays the sound and raises `SelectedItem`, or calls `NoEan`. In practice the path is unreachable. The designer sets both controls to `Visible = false`, and nothing outside the designer touches them. Switching them on means editing the designer and rebuilding. The designer also gives the button a 14 by 20 size at (35, 0) and the text box a 20 by 21 size at (180, 3). Neither is wide enough to read or type in, and both overlap the top bar in different places.

Even with the controls visible, typing a code and pressing Enter in the text box does nothing, because only the button's Click is wired. The text is not cleared after sending, so the next code gets appended to the previous one. An empty box is passed straight to `GetEan("")`, which still resets `przelicznikJM`, sets the footer icon to `lejek_on` and runs the lookup. That most likely ends in `NoEan("")` for the calling screen.

There is also a lifecycle gap. `Suspend` turns the scanner off with `Laser.EnableLaser(null, 0, true)`, clears `engine.grid.Filtruj` and suspends the grid. This keeps a paused list from reacting while another screen is on top. `Go` reverses all three. The debug controls take no part in this. A click or Enter on them while the list is suspended would still run `GetEan` against a paused grid.

What I want is one public boolean on `Lista` that a screen sets to show or hide the debug input. I will call it `DebugLaser`, since a caller has to use it by that name. Its getter returns `tbDebugEan.Visible`. Its setter sets the visibility of both controls. When they are shown, it focuses the box and selects its text, so the designer's prefilled "01" is replaced on the first keystroke instead of being appended to. I am keeping that prefill because it is a handy default test code, and selecting it is enough.

One option is to build the debug input at runtime: create the controls in the setter, size them from the header and add them to `Controls`. I prefer to fix the existing controls' sizes and positions in the designer. The constructor runs `system.ScaleUp(false, this)` right after `InitializeComponent` unless `kwadratWM` or `kwadratCE` is set. Designer values are scaled together with everything else, while controls added later would need their own scaling. The box moves to (120, 10) at 80 by 21, and the button to (200, 10) at 40 by 21. Together they fill the right end of the 240-wide, 40-high top bar, centred vertically. Both are added to `Controls` before `ucHeader1`, so they already draw above the bar and need no z-order handling.

An edge case: in single-header mode, `Init` puts the up arrow on `ucHeader1`'s right end, and the debug input will cover it while visible. For a debug-only aid that can be switched off, I accept this. In two-header mode the arrow is on `ucHeader2` and stays clear.

For Enter I use `KeyPress` and check for `(char)Keys.Enter`, which is '\r', then set `e.Handled`. I do not use `KeyDown` with `SuppressKeyPress`. The `kwadratWM`/`kwadratCE` flags suggest the code also targets the compact framework, and the `KeyPress` pattern works there as well as on the desktop. The Click handler and the key handler share one private helper. It trims the text, returns at once when the result is empty, calls `GetEan` with the trimmed code, clears the box and refocuses the box if it is still visible and enabled. The refocus matters because `SelectedItem` may open another screen. That screen calls `Suspend` and `Go`, and `Go` ends with `ParentForm.Focus()`, which takes focus away from the box.

To fit the lifecycle, `Suspend` disables both debug controls next to switching the scanner off, and `Go` re-enables them next to switching it back on. After `Go` calls `ParentForm.Focus()`, it refocuses the box when the box is visible. The list's form still takes the keys back from the hidden screen, as the existing comment requires, and the box inside that form gets them. Every real scan path is left alone. `Enter`, `GetEan`, `Init` and the scanner calls are unchanged. I also update the `Go` summary, which lists what it puts back, and the button handler's comment, which did not say what shows the controls.

Two examples. With the box showing "5901234123457", a press of Enter today just goes to the text box and nothing is looked up. With the change, `GetEan("5901234123457")` runs, the grid moves to the matching row or `NoEan` receives the code, and the box is left empty with focus. If the box holds " 01 " and the button is clicked, today `GetEan(" 01 ")` receives the spaces, and `Laser.CutEan` and `engine.FindItem` see them too. With the change, `GetEan("01")` is called. An empty box clicked today still goes through `GetEan("")`. With the change, nothing happens.

Callers keep working. `Stop`, `Go`, `Suspend`, `Init`, `AddMenuItem`, `Header1`, `Footer`, `NoEan`, `CustomFiltr`, `przelicznikJM` and `saPrzeliczniki` keep their signatures and behaviour for code that does not set the new property. The controls start hidden exactly as before. The only behaviour change for an existing setup is in the debug button itself: it now trims its text and skips an empty box, and that button was not reachable without editing the designer.

One thing to check afterwards: whether the form uses key preview to feed the grid's `keyBufor`. If it does, characters typed into the debug box could also collect in the grid's buffer. A later Enter on the grid side would then send them a second time. I think this is probably not the case, because the box has focus and its handler marks Enter as handled. It still needs checking on the device.

A test should pin down several things. Setting the property to true shows both controls and focuses the box. Enter in the box and a click on the button each produce exactly one `GetEan` call with the trimmed text, and the box is cleared afterwards. An empty or whitespace-only box produces no call. While the list is suspended, neither control is enabled. After `Go` they are enabled again and the box has focus. Setting the property to false hides both controls again, and the list then reacts only to the scanner and the typed key buffer, as it does today.

@@ -79,6 +79,27 @@
             InitializeComponent();
             this.BackColor = def.colorLine;
             if (!system.kwadratWM && !system.kwadratCE) system.ScaleUp(false, this);
+        }
+
+        /// <summary>
+        /// Shows or hides the debug scan box and its button at the right end of the top bar. While
+        /// shown, a code typed into the box is sent through GetEan, exactly like a scan, when Enter
+        /// is pressed or the button is clicked.
+        /// </summary>
+        public bool DebugLaser
+        {
+            get { return tbDebugEan.Visible; }
+            set
+            {
+                tbDebugEan.Visible = value;
+                btDebugLaser.Visible = value;
+                if (value)
+                {
+                    // od razu można pisać, wpisany kod zastępuje zaznaczony
+                    tbDebugEan.Focus();
+                    tbDebugEan.SelectAll();
+                }
+            }
         }
 
         #region Kolumny przewijane
@@ -215,11 +236,14 @@
             Laser.EnableLaser(null, 0, true);
             // filtruj jest return u góry
             engine.grid.Filtruj = null;
+            // Pole debug też nieczynne, tak jak skaner
+            tbDebugEan.Enabled = false;
+            btDebugLaser.Enabled = false;
             ucGrid.Suspend();
         }
         /// <summary>
-        /// The scanner is re-enabled with this control as its target, and the filter handler is put
-        /// back.
+        /// The scanner is re-enabled with this control as its target, the filter handler is put
+        /// back, and the debug scan box and button are enabled again.
         /// </summary>
         public void Go()
         {
@@ -227,9 +251,12 @@
             // Włączenie skanera
             Laser.EnableLaser(this, 1, true);
             engine.grid.Filtruj = Filtr;
+            tbDebugEan.Enabled = true;
+            btDebugLaser.Enabled = true;
             // The list's screen takes the keys back from the screen hidden above it (under Mono no
             // window manager hands them back, and the next scan key reached the hidden editor).
             ParentForm.Focus();
+            if (tbDebugEan.Visible) tbDebugEan.Focus();
         }
         public Pasek Header1 { get { return ucHeader1; } set { ucHeader1 = value; } }
         public Pasek Header2 { get { return ucHeader2; } set { ucHeader2 = value; } }
@@ -382,9 +409,30 @@
         //DEBUG
         private void btDebugLaser_Click(object sender, EventArgs e)
         {
-            // The button and text box are hidden by default; when shown, they send the typed text
-            // through the same path as a scan.
-            GetEan(tbDebugEan.Text);
+            // The button and text box are hidden by default; DebugLaser shows them, and they send
+            // the typed text through the same path as a scan.
+            SendDebugEan();
+        }
+        private void tbDebugEan_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter w polu wysyła kod tak jak przycisk
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                SendDebugEan();
+            }
+        }
+        /// <summary>
+        /// Sends the trimmed text of the debug box through GetEan, skipping an empty box, then
+        /// empties the box and gives it the focus back for the next code.
+        /// </summary>
+        private void SendDebugEan()
+        {
+            string ean = tbDebugEan.Text.Trim();
+            if (ean == "") return;
+            GetEan(ean);
+            tbDebugEan.Text = "";
+            if (tbDebugEan.Visible && tbDebugEan.Enabled) tbDebugEan.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -436,9 +484,9 @@
             // 
             // btDebugLaser
             // 
-            this.btDebugLaser.Location = new System.Drawing.Point(35, 0);
+            this.btDebugLaser.Location = new System.Drawing.Point(200, 10);
             this.btDebugLaser.Name = "btDebugLaser";
-            this.btDebugLaser.Size = new System.Drawing.Size(14, 20);
+            this.btDebugLaser.Size = new System.Drawing.Size(40, 21);
             this.btDebugLaser.TabIndex = 6;
             this.btDebugLaser.Text = "Laser";
             this.btDebugLaser.Visible = false;
@@ -446,12 +494,13 @@
             // 
             // tbDebugEan
             // 
-            this.tbDebugEan.Location = new System.Drawing.Point(180, 3);
+            this.tbDebugEan.Location = new System.Drawing.Point(120, 10);
             this.tbDebugEan.Name = "tbDebugEan";
-            this.tbDebugEan.Size = new System.Drawing.Size(20, 21);
+            this.tbDebugEan.Size = new System.Drawing.Size(80, 21);
             this.tbDebugEan.TabIndex = 7;
             this.tbDebugEan.Text = "01";
             this.tbDebugEan.Visible = false;
+            this.tbDebugEan.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbDebugEan_KeyPress);
             // 
             // ucFooter
             //
